The scramble finds a neighbour of the empty cell by adding a flat index offset. It then throws out moves that wrapped onto another row with a hard-to-read test on rows and columns. Tile placement also unpacks cells with inline division and modulo. Both should work plainly in rows and columns. Every seed must still give the same board.

Today `Scramble` rebuilds a `steps` array of -1, 1, -size and size on every try and adds one entry to `empty`. It then rejects the result if it is out of range, if it is the previous cell, or if `next / size != empty / size && next % size != empty % size`. That last clause exists only because a flat offset of -1 or +1 can run off one row into the next. A reader has to work that out. For size 3 with the empty cell at 3 (row 1, column 0), step -1 gives 2. Row 0 differs from row 1 and column 2 differs from column 0, so the move is rejected. The rule is right, but it is hidden. `Board` also works out each tile's position from `cells[k] % size` and `-(cells[k] / size)` inline, so the meaning of the cell number is implicit there too.

I want the step tables as row and column deltas, built once before the loop, in the same order as the old offsets: column -1, column +1, row -1, row +1. Each try then adds the delta to the empty cell's row and column and accepts only coordinates inside the grid. A cell that leaves the grid becomes -1, which the loop condition already rejects. I keep exactly one `random.Next(4)` per try and map each draw to the same move as before. That means the same seed consumes the same random numbers and gives the same board. Scene builds and tests that expect fixed boards keep them. Keeping flat offsets and only renaming the clause would leave the wraparound trap in place.

In the example above, the new code gives column -1 for draw 0, so the move is rejected just as before. At the start, with empty 8 in a 3 grid (row 2, column 2), draw 1 gives column 3. The old code rejected that as index 9 ≥ 9, and the new code rejects it as off the grid. `previous` starts at -1, but an invalid cell is already rejected by `next < 0`, so nothing changes there. `Array.IndexOf` and the bookkeeping of `previous` and `empty` stay as they are.

In `Board` I name `row` and `column` for `cells[k]` and build the position from them. `-row * (TileSize + Space)` equals the old negated quotient times the same float, so tile positions do not change. A test should pin the cells `Scramble` returns for a fixed size, seed and slide count.

@@ -129,7 +129,8 @@
         for (int k = 0; k < boardTiles.Length; k++)
         {
             GameObject tile = new GameObject("Tile" + (k + 1));
-            tile.transform.position = new Vector3(cells[k] % size * (TileSize + Space), -(cells[k] / size) * (TileSize + Space), 0);
+            int row = cells[k] / size, column = cells[k] % size;
+            tile.transform.position = new Vector3(column * (TileSize + Space), -row * (TileSize + Space), 0);
             boardTiles[k] = tile.AddComponent<TTile>();
             Set(boardTiles[k], "grid", grid);
             Set(boardTiles[k], "gameUI", ui);
@@ -165,16 +166,18 @@
             cells[k] = k;
         }
         System.Random random = new System.Random(seed);
+        int[] rowSteps = { 0, 0, -1, 1 }, columnSteps = { -1, 1, 0, 0 };
         int empty = size * size - 1, previous = -1;
         for (int i = 0; i < slides; i++)
         {
             int next;
             do
             {
-                int[] steps = { -1, 1, -size, size };
-                next = empty + steps[random.Next(4)];
+                int step = random.Next(4);
+                int row = empty / size + rowSteps[step], column = empty % size + columnSteps[step];
+                next = row < 0 || row >= size || column < 0 || column >= size ? -1 : row * size + column;
             }
-            while (next < 0 || next >= size * size || next == previous || (next / size != empty / size && next % size != empty % size));
+            while (next < 0 || next == previous);
             int tile = Array.IndexOf(cells, next);
             cells[tile] = empty;
             previous = empty;
